On the team selection screen, confirm presses still take effect in steps they do not belong to. Player one's A records the team choice again while a difficulty is being confirmed, and again after everything is chosen. Player two's A keeps working after the second team is picked, so it can pull the menu back into difficulty selection after a difficulty was already chosen, with the cursor row no longer matching the indicator. In PlayerVsPlayer matches, player two's stick also steers the difficulty list that player one confirms. Each step should answer only to the player and the button that own it.

Update handles two things for the pad. It moves the cursor: on the logo grid in states 1 and 2, and on the difficulty rows in state 3. It also reacts to the A buttons of both players. The stick is read from player one unless `teamSelectScript.selectingTeam == 2` and the quick match type is PlayerVsPlayer, in which case player two's axes are used instead. Player one's A block is skipped only when menuState is 2 in a PlayerVsPlayer match. Otherwise it calls `teamSelectScript.SetTeamChoice()` first and then branches on menuState. Player two's A block tests only `selectingTeam == 2` and PlayerVsPlayer, plus that the two team indices differ, then calls SetTeamChoice, sets menuState to 3, position to 3 and activates diffIndicator.

The weakness is that none of these checks looks at the step the menu is actually in. Several concrete faults follow.

First, player one's SetTeamChoice sits above the state branches, so it runs for every accepted press. In state 3 it runs just before SelectDifficulty, and in state 4, where no branch applies, it is the only thing the press does. SetTeamChoice records the logo currently shown as a team choice, so calling it while a difficulty is picked, or after the screen is finished, probably overwrites or re-records a team for no reason. It belongs to the two team steps only.

Second, player two's A has no menuState condition at all. selectingTeam is probably still 2 once the second team is confirmed, because nothing in this class resets it. Take a PlayerVsPlayer match where both teams are set and player one moves the indicator down to row 1. The indicator then sits at y = -105 + 70 = -35, and player one's A gives SelectDifficulty(1 * 3 + 1 = 4) and menuState 4. If player two presses A now, the present lines call SetTeamChoice again, set menuState back to 3 and reset position to 3, but they leave diffIndicator at -35. A further press by player one then calls SelectDifficulty(3 * 3 + 1 = 10) while the screen still shows row 1. The finished screen is reopened, and the selected row and the indicator no longer agree.

Third, the stick routing has the same loose test. In state 3 of a PlayerVsPlayer match, selectingTeam is probably still 2, so vAxis comes from player two while the only button that confirms a difficulty is player one's A. One player steers and the other confirms. The header comment already says player two's stick is read "when the second team is being picked", and that is state 2 only.

Fourth, both A blocks run in the same frame, one after the other. In state 1 of a PlayerVsPlayer match, player one's confirm sets menuState to 2, and SetTeamChoice probably advances selectingTeam to 2. If player two also pressed A in that frame, their block now passes its test and confirms whatever logo is shown, 18 or 26, before player two has seen the grid. This is a narrow timing case, but it has the same cause: the press is judged against the wrong step.

I want one definition of "player two's step", used both for the stick and for the button. I plan a small predicate that is true only when menuState is 2, selectingTeam is 2 and the match is PlayerVsPlayer. I keep the selectingTeam test even though menuState 2 in PvP should imply it, because both axis routing and player two's button relied on it before and I do not want to widen either. The axis condition and player two's A block both call this predicate, so they cannot drift apart again.

For player one I move SetTeamChoice into the state 1 and state 2 branches. The state 3 branch keeps only SelectDifficulty and the move to state 4, and state 4 keeps no branch, so a press there does nothing. I thought about adding an early return at the top of Update once menuState is 4. That would also silence B_1 and the stick, and neither of those is part of this problem, so I leave them exactly as they are.

Three places enter difficulty selection: the non-QuickMatch path of state 1, player one's state 2, and player two's confirm. Each repeats `menuState = 3; position = 3; diffIndicator.SetActive(true);`. I plan to gather them into one method that also places the indicator on row 3. The Y formula, -105 + 70 * row, is written twice today in MoveDifUp and MoveDifDown. Putting it in one placement method used by all three spots ties the row and the indicator together wherever either changes. With the new guards, difficulty selection is entered only once, and the caller sets the indicator to y = 105, which is already row 3. So placing it on entry changes nothing visible today, but the reset that used to happen without moving the indicator can no longer pull them apart.

For the same-frame case I take a snapshot of menuState before the A blocks run. Player two's confirm runs only if player one has not already changed the step in this frame. I considered using else-if between the two A blocks, but that would drop player two's press whenever player one pressed A at all, including in state 2 of PvP, where player one's press is deliberately ignored. Comparing against the snapshot lets player two confirm in that case and still prevents a double step.

Some behaviour stays the same on purpose. The duplicate-team test `userTeamIndex != compTeamIndex` on player two's confirm is unchanged. So is the logo reset to 18 at slot 0 or 26 at slot 28 when entering state 2, the SelectDifficulty mapping, the B_1 fade, and the grid movement. A VS Comp quick match still goes 1 to 2 to 3 to 4 on player one's presses. A non-QuickMatch game still goes from 1 straight to 3. The header comment gains a sentence describing which step owns which input. The indicator comment moves with the formula into the placement method, and the "top row, position 3" comment moves into the entry method.

Under the new lines, the example above plays out as follows. After player one confirms row 1, giving SelectDifficulty(4) and state 4, player two's A fails the predicate because menuState is 4, not 2. Nothing is re-recorded, menuState stays 4 and the indicator stays at -35. In a VS Comp match, pressing A in state 3 now calls only SelectDifficulty, and a later press in state 4 calls nothing. In PvP state 3, vAxis comes from Vertical_1, so the player who confirms is the player who steers.

A test should pin down several things. Player two's A in states 1, 3 and 4 changes neither menuState nor position. Player one's A in states 3 and 4 never reaches SetTeamChoice. In PvP state 3 the difficulty row follows player one's stick and ignores player two's. Pressing both A buttons in the state 1 frame of a PvP match ends in state 2, not state 3. On entering state 3, position is 3 and the indicator sits at 105. Moving down twice gives -35 at row 1, and confirming there gives SelectDifficulty(4).

@@ -4,7 +4,10 @@
  * second team is being picked in a PlayerVsPlayer quick match, and steps through menuState from 1
  * to 3, with 4 reached after difficulty is chosen. The position field is reused: it holds a grid
  * slot in states 1 and 2 and a difficulty row from 0 to 3 in state 3. Each move starts SetWait,
- * which blocks further moves for waitTime seconds.
+ * which blocks further moves for waitTime seconds. A confirm press only acts in the step that
+ * owns it: team choices are recorded in states 1 and 2 only, player two's stick and button only
+ * count in state 2 of a PlayerVsPlayer quick match, and nothing is confirmed once state 4 is
+ * reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +66,9 @@
 			float vAxis = GameInput.Vertical_1.GetAxis();
 			float hAxis = GameInput.Horizontal_1.GetAxis();
 			
-			if(teamSelectScript.selectingTeam == 2 && PersistentData.pd.quickMatchType == QuickMatchType.PlayerVsPlayer)
+			// Player two's stick only steers while the second team is picked; the difficulty list
+			// is confirmed by player one, so player one steers it too.
+			if(PlayerTwoPicksTeam())
 			{
 				vAxis = GameInput.Vertical_2.GetAxis();
 				hAxis = GameInput.Horizontal_2.GetAxis();
@@ -91,17 +96,21 @@
 			}
 		}
 		
+		// Presses are judged against the step the frame started in, so presses from both players
+		// in the same frame cannot confirm two steps at once.
+		int stateAtFrameStart = menuState;
+		
 		//Decision maker for Player 1
 		if(GameInput.A_1.GetPressed())
 		{				
 			//Disable decision for Player 1 in VS Comp Mode
 			if(!(menuState == 2 && PersistentData.pd.quickMatchType == QuickMatchType.PlayerVsPlayer))
 			{
-				//Update the players choices
-				teamSelectScript.SetTeamChoice();			
-				
 				if(menuState == 1)		
 				{
+					//Update the players choices; only the team steps record a team
+					teamSelectScript.SetTeamChoice();
+					
 					if(PersistentData.pd.gameType == GameType.QuickMatch)
 					{
 						menuState = 2;	
@@ -124,17 +133,14 @@
 					}
 					else	
 					{					
-						menuState = 3;	
-						// Difficulty rows start at the top row, position 3.
-						position = 3;
-						diffIndicator.SetActive(true);
+						StartDifficultySelection();
 					}
 				}
 				else if(menuState == 2)
 				{
-					menuState = 3;	
-					position = 3;
-					diffIndicator.SetActive(true);
+					//Update the computer team choice
+					teamSelectScript.SetTeamChoice();
+					StartDifficultySelection();
 				}
 				else if(menuState == 3)
 				{
@@ -143,22 +149,19 @@
 					teamSelectScript.SelectDifficulty(position * 3 + 1);	
 					menuState = 4;	
 				}
-			}
-		}
-		
-		//Decision maker for Player 2
-		if(GameInput.A_2.GetPressed())
-		{
-			if(teamSelectScript.selectingTeam == 2 && PersistentData.pd.quickMatchType == QuickMatchType.PlayerVsPlayer)
-			{
-				// Player two can only confirm a team that differs from the one already taken.
-				if(PersistentData.pd.userTeamIndex != PersistentData.pd.compTeamIndex)
-				{
-					teamSelectScript.SetTeamChoice();
-					menuState = 3;	
-					position = 3;
-					diffIndicator.SetActive(true);
-				}
+				// Once menuState is 4 every choice is made, so further presses change nothing.
+			}
+		}
+		
+		//Decision maker for Player 2, which only acts while player two picks the second team and
+		//only if player one has not already moved the menu on in this frame
+		if(GameInput.A_2.GetPressed() && menuState == stateAtFrameStart && PlayerTwoPicksTeam())
+		{
+			// Player two can only confirm a team that differs from the one already taken.
+			if(PersistentData.pd.userTeamIndex != PersistentData.pd.compTeamIndex)
+			{
+				teamSelectScript.SetTeamChoice();
+				StartDifficultySelection();
 			}
 		}
 		
@@ -168,14 +171,35 @@
 		}
 	}
 	
+	// True only while the second team is picked in a PlayerVsPlayer quick match, the one step
+	// that belongs to player two's stick and button.
+	private bool PlayerTwoPicksTeam()
+	{
+		return menuState == 2 && teamSelectScript.selectingTeam == 2 && PersistentData.pd.quickMatchType == QuickMatchType.PlayerVsPlayer;
+	}
+	
+	private void StartDifficultySelection()
+	{
+		menuState = 3;
+		// Difficulty rows start at the top row, position 3, and the indicator is placed on that
+		// row so it always shows the row a confirm would pick.
+		position = 3;
+		diffIndicator.SetActive(true);
+		PlaceDiffIndicator();
+	}
+	
+	// The indicator's y position is -105 + 70 * row, so row 0 sits at -105 and row 3 at 105.
+	private void PlaceDiffIndicator()
+	{
+		diffIndicator.transform.localPosition = new Vector3(0, -105f + position * 70f, 0);
+	}
+	
 	private void MoveDifUp()
 	{
 		if(position < 3)
 		{
 			position += 1;	
-			// The indicator's y position is -105 + 70 * row, so row 0 sits at -105 and row 3 at
-			// 105.
-			diffIndicator.transform.localPosition = new Vector3(0, -105f + position * 70f, 0);
+			PlaceDiffIndicator();
 			// The wait only starts when the row actually changed, so pushing at the ends is not
 			// throttled.
 			StartCoroutine(SetWait());
@@ -187,7 +211,7 @@
 		if(position > 0)
 		{
 			position -= 1;
-			diffIndicator.transform.localPosition = new Vector3(0, -105f + position * 70f, 0);
+			PlaceDiffIndicator();
 			StartCoroutine(SetWait());
 		}
 	}
